Map files are parsed on trust. The version field is read and discarded, so a file from a newer writer is loaded as if it were version 1. The recorded JSON size is used only as a buffer hint and never checked. A header that is cut short or holds a negative size fails with `EndOfStreamException` or `ArgumentOutOfRangeException` instead of the `InvalidDataException` callers already expect.

Please make loading validate the whole header and reject anything inconsistent with `InvalidDataException`. Tools and the upload path also need to inspect a map's header (version, compression, sizes, total file length) without decompressing the payload, through a public `ReadHeader`.

Today `Load(Stream)` reads the header inline. It checks the four magic bytes, calls `reader.ReadUInt16()` and throws the result away, casts the next byte to `CompressionType`, and reads two `Int32` sizes. It then reads `payloadSize` bytes and hands them to `Decompress`. The header is only fully used for the compression and the payload size. The version is ignored. The JSON size reaches `Decompress` only as the initial capacity of the output `MemoryStream`, wrapped in `Math.Max(0, size)`, so a wrong or negative value passes without complaint.

That causes several problems. The first is a version 2 file. Nothing writes one yet, but `CurrentVersion` exists so that one can be written later. Under the present lines such a file is decoded with version 1 assumptions. If its layout has changed, the result is a confusing failure somewhere later, or worse, a map that loads with wrong data. Rejecting versions above `CurrentVersion` gives a clear "unsupported version" error at the point where the cause is known. I only reject versions above the current one, because I don't want to guess about lower values that nothing in the code rules out.

The second is a truncated header. Suppose a 10-byte stream holds valid magic, a version, a compression byte and three more bytes. Today the first `ReadInt32` finds only three bytes and throws `EndOfStreamException`. The rest of the loader reports bad data as `InvalidDataException`: the magic mismatch, the truncated payload, the failed deserialization and the unknown compression in `OpenStream`. Callers that catch that type, and the existing test that cuts a saved file short and expects `InvalidDataException`, should not depend on where the cut falls. I will wrap the header reads and turn `EndOfStreamException` into `InvalidDataException("Invalid map file: truncated header")`, keeping the original as the inner exception.

The third is a negative size. If `payloadSize` is -1, `reader.ReadBytes(-1)` throws `ArgumentOutOfRangeException`. That reads like a bug in the caller rather than a bad file. A negative `jsonSize` is silently clamped to zero by `Math.Max`. Both should be rejected while the header is read, with one message about a negative size.

The fourth is the JSON size itself. The writer records `json.Length` exactly, so after decompression the output length must equal it. Checking this costs nothing and catches a payload that inflates cleanly but to the wrong data. For example, take a header that says 500 bytes while the payload inflates to 480. Today that loads, or fails later in the JSON parser if the text is cut mid-object. With the check it fails at once with "expected 500 bytes of JSON, got 480". Every file `Save` has produced passes, because `Save` writes exactly the length it compressed.

The fifth is compression. Unknown compression bytes are already rejected in `OpenStream`, but only after the whole payload has been read into memory. Checking `Enum.IsDefined` during header parsing gives the same message, `Unknown map compression {n}`, before any payload I/O. That matters because the header is now also read on its own.

I want header parsing exposed as public API, not just tidied up inside `Load`. The upload packet serializes with `Mheta`, and the editor saves GZip. Code that only needs to know a map's compression, version or on-disk size should not have to inflate and deserialize the whole map. So I add a nested `MapFileHeader` readonly record struct with `Version`, `Compression`, `JsonSize` and `PayloadSize`. It also has a `Size` constant of 15, which follows from the layout: 4 magic bytes, a 2-byte ushort, 1 compression byte and two 4-byte ints. A `FileLength` property adds that constant to `PayloadSize` as a `long`. A record struct fits because the header is a small immutable value and callers get equality and a readable `ToString` for free. Nesting it beside `CompressionType` keeps the format description in one place.

There are two public overloads. `ReadHeader(Stream)` reads at the current position and leaves the stream at the start of the payload. `ReadHeader(string)` opens through `ContentFile.OpenRead`, with the same `FileNotFoundException` message that `Load(string)` uses, so packed content works the same way. Both forward to a private `ReadHeader(BinaryReader)`. `Load(Stream)` calls that private method with its own reader. It does not open a second reader on the same stream, so one reader consumes the header and then the payload, as it does now.

I considered a simpler route: check the version inline in `Load` and leave everything else alone. The inline reads are what make the validation hard to reuse, though, and the inspection need calls for a function anyway. Once the header is a function, it is natural for `Load` to become read-header, read-payload, decompress, deserialize. I also considered a decompression size cap, limiting the copy to `jsonSize` bytes. That changes how `Decompress` streams data, and the goal here is consistency with the header, not resource limits. A length comparison after `CopyTo` covers the consistency question.

The stored format does not change at all. `Save` writes the same bytes. Every file written by the current `Save` still loads, because its version equals `CurrentVersion`, its compression is defined, its sizes are non-negative and its decompressed length matches. The exceptions callers see for bad input change type only where the present type was incidental: end-of-stream and argument-out-of-range become `InvalidDataException`. The magic-mismatch text, truncated-payload text and deserialize-failure text stay as they are. The unknown-compression text moves earlier but keeps its wording. The `Math.Max(0, size)` in `Decompress` becomes redundant once the header rejects negative sizes, but it is harmless, so I leave it.

On edge cases: a stream shorter than four bytes still fails as a magic mismatch, because `ReadBytes(4)` returns a short array rather than throwing. A zero-length payload with `jsonSize` 0 passes the size check and then fails JSON deserialization as it does today. Because `FileLength` is a `long`, the largest payload does not overflow when the header size is added.

Comments need matching. The class summary should mention that the header can be read separately. `CurrentVersion` gets a summary saying it is both the version written and the newest version accepted. The `Save` header description should point at `MapFileHeader` so the two stay in step.

Tests should pin down several cases. A header with version 2 throws `InvalidDataException`. A stream cut after the compression byte throws `InvalidDataException`, not `EndOfStreamException`. Negative payload and JSON sizes are rejected. A header whose JSON size is off by one from the real payload is rejected. `ReadHeader` on a freshly saved file reports version 1, the requested compression, and a `FileLength` equal to the file's actual length. The existing round-trip test over every compression type must keep passing unchanged.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Binary map file: a small header followed by the map's JSON, compressed.
+/// The header can be inspected on its own with <see cref="ReadHeader(Stream)"/>.
 /// </summary>
 public static class MapSerializer
 {
+    /// <summary>Header version written by Save; also the newest version Load accepts.</summary>
     private const ushort CurrentVersion = 1;
 
     /// <summary>Four-byte file signature.</summary>
@@ -29,6 +31,18 @@
         Mheta = 3,
     }
 
+    /// <summary>
+    /// Header fields of a map file, readable without decompressing the payload.
+    /// </summary>
+    public readonly record struct MapFileHeader(ushort Version, CompressionType Compression, int JsonSize, int PayloadSize)
+    {
+        /// <summary>Size of the header on disk: magic, version, compression and the two sizes.</summary>
+        public const int Size = 15;
+
+        /// <summary>Total length of a complete file with this header.</summary>
+        public long FileLength => Size + (long)PayloadSize;
+    }
+
     /// <summary>Saves a map to a file.</summary>
     public static void Save(MapData map, string path, CompressionType compression = CompressionType.Deflate)
     {
@@ -40,7 +54,7 @@
 
     /// <summary>
     /// Writes a map to a stream. Header: magic (4), version (ushort), compression (byte),
-    /// JSON size (int), payload size (int), then the payload.
+    /// JSON size (int), payload size (int), then the payload (see <see cref="MapFileHeader"/>).
     /// </summary>
     public static void Save(MapData map, Stream stream, CompressionType compression = CompressionType.Deflate)
     {
@@ -68,20 +82,60 @@
     public static MapData Load(Stream stream)
     {
         using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
-        if (!reader.ReadBytes(4).AsSpan().SequenceEqual(Magic))
-            throw new InvalidDataException("Invalid map file: magic mismatch");
-
-        reader.ReadUInt16();
-        var compression = (CompressionType)reader.ReadByte();
-        int jsonSize = reader.ReadInt32();
-        int payloadSize = reader.ReadInt32();
-        var payload = reader.ReadBytes(payloadSize);
-        if (payload.Length != payloadSize)
+        var header = ReadHeader(reader);
+        var payload = reader.ReadBytes(header.PayloadSize);
+        if (payload.Length != header.PayloadSize)
             throw new InvalidDataException("Invalid map file: truncated payload");
 
-        var json = Decompress(payload, compression, jsonSize);
+        var json = Decompress(payload, header.Compression, header.JsonSize);
         return JsonSerializer.Deserialize<MapData>(json)
             ?? throw new InvalidDataException("Failed to deserialize map");
+    }
+
+    /// <summary>
+    /// Reads and validates the header at the stream's current position, leaving the stream
+    /// positioned at the start of the payload.
+    /// </summary>
+    public static MapFileHeader ReadHeader(Stream stream)
+    {
+        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        return ReadHeader(reader);
+    }
+
+    /// <summary>Reads and validates the header of a map on disk or in packed content.</summary>
+    public static MapFileHeader ReadHeader(string path)
+    {
+        using var stream = ContentFile.OpenRead(path)
+            ?? throw new FileNotFoundException("Map file not found", path);
+        return ReadHeader(stream);
+    }
+
+    private static MapFileHeader ReadHeader(BinaryReader reader)
+    {
+        try
+        {
+            if (!reader.ReadBytes(4).AsSpan().SequenceEqual(Magic))
+                throw new InvalidDataException("Invalid map file: magic mismatch");
+
+            ushort version = reader.ReadUInt16();
+            if (version > CurrentVersion)
+                throw new InvalidDataException($"Unsupported map file version {version}");
+
+            var compression = (CompressionType)reader.ReadByte();
+            if (!Enum.IsDefined(compression))
+                throw new InvalidDataException($"Unknown map compression {(byte)compression}");
+
+            int jsonSize = reader.ReadInt32();
+            int payloadSize = reader.ReadInt32();
+            if (jsonSize < 0 || payloadSize < 0)
+                throw new InvalidDataException("Invalid map file: negative size in header");
+
+            return new MapFileHeader(version, compression, jsonSize, payloadSize);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException("Invalid map file: truncated header", ex);
+        }
     }
 
     /// <summary>Writes the map as indented JSON.</summary>
@@ -105,6 +159,8 @@
         using var output = new MemoryStream(Math.Max(0, size));
         using (var decompressor = OpenStream(input, compression, CompressionMode.Decompress))
             decompressor.CopyTo(output);
+        if (output.Length != size)
+            throw new InvalidDataException($"Invalid map file: expected {size} bytes of JSON, got {output.Length}");
         return output.ToArray();
     }
 
